The two logout links at the bottom of the side navigation menu only work with a mouse or touch. Someone moving through the menu with the Tab key skips both of them, and nothing tells a screen reader that they can be operated, so these users have no way to log out from the menu. Make the user logout and the gastronomy logout reachable with Tab, announced as links, and triggered by the Enter key. Holding Enter down must not trigger a logout several times. Mouse and touch behaviour, labels, icons and appearance stay as they are.

Both logout entries are hand-built `a` elements with a class, an inline style and an `onclick` callback, and neither has an `href`. In HTML an anchor without an `href` is only a placeholder: it is not in the tab order, it has no link role, and the browser does not turn Enter into a click on it. The `cursor:pointer` in both styles makes them look like links to someone with a mouse, but that is the only signal there is.

The effect is easy to follow with one input. Under the present lines, pressing Tab through the menu never lands on the user logout or the gastronomy logout, so pressing Enter has nothing to act on and `LogoutUser` and `LogoutGastronomy` never run. With the new lines each anchor has a `tabindex` of 0, so Tab stops on it, and a keydown whose `Key` is "Enter" and whose `Repeat` is false awaits the same method that a click would run.

The obvious alternative is to give the anchors an `href`. I don't want that here, because these entries perform an action and have no address. A dummy target such as a bare hash would bring the router into play on each click, and I would then have to suppress the navigation as well. Keeping the anchors without an `href` and adding the missing semantics leaves the click path exactly as it is.

A real `button` element would give focus and key handling for free, but it brings its own border, background and font. The `nav-link` styles are probably written with anchors in mind, so swapping the element risks a visual change that nobody asked for. Staying with `a` keeps the class, the inline styles and the scope marker on the same kind of element.

For the role I choose "link" and not "button". A button is expected to react to Space as well as Enter, and Space on a non-native element also scrolls the page unless its default is prevented. Blazor decides that prevention at render time, not per key, so preventing keydown across the board would also swallow Tab and trap the focus. A link is expected to react to Enter only, so that role describes precisely what the element does, and Space keeps its normal scrolling.

The repeat check matters because keydown fires again and again while a key is held. `LogoutUser` is asynchronous and probably ends with a notification, so without the check a held Enter could start it more than once before its link disappears. For example, a first event with `Key` "Enter" and `Repeat` false runs the logout, while the following ones with `Repeat` true are dropped. The same check covers a key that is still held when focus arrives on the link. Any other key, Tab included, fails the first half of the condition and does nothing.

The two anchors differ only in style, icon markup, label and action, and both now need three more attributes each. Adding them in place would mean squeezing new sequence numbers between 24 and 31 and between 35 and 42, where there is no room without renumbering what follows. So I build both through one helper, `AddActionLink`, which opens a region at the outer sequence number and counts from 0 inside it. The outer numbers 24 and 35 stay in ascending order, the gaps after them are harmless to the renderer, and the two links cannot drift apart in their keyboard behaviour.

The icon markup is passed in whole, because the gastronomy icon has a red style and `aria-hidden` while the user icon has neither. I leave that difference alone. The labels still come from `NavMenu_LogoutUser`, formatted with `currentUserName`, and from `NavMenu_Logout`. I introduce no new text key, which also suits the localization test, whose pattern picks up `NavMenu_` keys written as literals. The main layout opens this component as it does today, since no parameter changes.

One side effect is worth knowing: the key callback has this component as its receiver, so every keydown on a focused logout link re-renders the menu, even when the key is ignored. For a handful of key presses on a small menu that costs nothing noticeable. Whether the focus outline is clearly visible depends on the stylesheet, which still has to be checked by tabbing through once.

A component test should render the menu with a logged-in user who is not forced, and assert that both logout anchors carry role "link" and `tabindex` "0". It should then send a non-repeated Enter to the user logout and expect `CurrentUserId` to be cleared, and send a repeated Enter, a Space and a Tab and expect no logout. Finally, a plain click should still log out, to pin down that the shared helper preserves the mouse path.

@@ -6,7 +6,8 @@
  * change event reloads that name and re-renders, and Dispose removes the subscription. Every nav
  * link and both logout actions first invoke OnToggleMenu so the parent can react. The user logout
  * clears only the user and requires a new login, while the gastronomy logout also clears stored
- * gastronomy state and reloads the whole app at the root.
+ * gastronomy state and reloads the whole app at the root. Both logout links have no href, so they
+ * bring their own tab stop, link role and Enter key handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,14 +98,10 @@
                 builder.OpenElement(21, "div");
                 builder.AddAttribute(22, "class", "nav-item");
                 builder.AddAttribute(23, ScopeId);
-                builder.OpenElement(24, "a");
-                builder.AddAttribute(25, "class", "nav-link");
-                builder.AddAttribute(26, "style", "cursor:pointer;");
-                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LogoutUser)));
-                builder.AddAttribute(28, ScopeId);
-                builder.AddMarkupContent(29, $"<i class=\"mdi-set mdi-account-off-outline\" {ScopeId}></i> ");
-                builder.AddContent(30, string.Format(L["NavMenu_LogoutUser"], currentUserName));
-                builder.CloseElement();
+                AddActionLink(builder, 24, "cursor:pointer;",
+                    $"<i class=\"mdi-set mdi-account-off-outline\" {ScopeId}></i> ",
+                    string.Format(L["NavMenu_LogoutUser"], currentUserName),
+                    LogoutUser);
                 builder.CloseElement();
             }
 
@@ -112,14 +109,10 @@
             builder.AddAttribute(32, "class", "nav-item");
             builder.AddAttribute(33, "style", "margin:5px 0;");
             builder.AddAttribute(34, ScopeId);
-            builder.OpenElement(35, "a");
-            builder.AddAttribute(36, "class", "nav-link");
-            builder.AddAttribute(37, "style", "color:red; cursor:pointer;");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LogoutGastronomy)));
-            builder.AddAttribute(39, ScopeId);
-            builder.AddMarkupContent(40, $"<i class=\"mdi-set mdi-logout\" style=\"color:red;\" aria-hidden=\"true\" {ScopeId}></i> ");
-            builder.AddContent(41, L["NavMenu_Logout"]);
-            builder.CloseElement();
+            AddActionLink(builder, 35, "color:red; cursor:pointer;",
+                $"<i class=\"mdi-set mdi-logout\" style=\"color:red;\" aria-hidden=\"true\" {ScopeId}></i> ",
+                L["NavMenu_Logout"],
+                LogoutGastronomy);
             builder.CloseElement();
 
             builder.OpenElement(42, "div");
@@ -176,6 +169,29 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders a link that runs an action instead of navigating. An anchor without href is
+        /// neither focusable nor announced as a link, so both are added here. Like a nav item it
+        /// uses its own region, so the inner sequence numbers start fresh.
+        /// </summary>
+        private void AddActionLink(RenderTreeBuilder builder, int sequence, string style, string iconMarkup, string text, Func<Task> action)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "nav-link");
+            builder.AddAttribute(2, "style", style);
+            builder.AddAttribute(3, "role", "link");
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this,
+                new Func<KeyboardEventArgs, Task>(args => OnActionKeyDown(args, action))));
+            builder.AddAttribute(7, ScopeId);
+            builder.AddMarkupContent(8, iconMarkup);
+            builder.AddContent(9, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Subscribe to user changes
@@ -212,6 +228,18 @@
         public void Dispose()
         {
             AppUtils.OnUserChanged -= OnUserChanged;
+        }
+
+        /// <summary>
+        /// Runs the action on Enter, as a native link would. Repeated events from a held key are
+        /// ignored, so the action starts only once per key press.
+        /// </summary>
+        private static async Task OnActionKeyDown(KeyboardEventArgs args, Func<Task> action)
+        {
+            if (args.Key == "Enter" && !args.Repeat)
+            {
+                await action();
+            }
         }
 
         private async Task ToggleMenu()
